The map can be zoomed in only until the scaled window is 200 wide, and it can be zoomed out without any limit at all. Players and map authors should be able to set the smallest and largest zoom the mouse wheel may reach. A click that would pass a limit should stop exactly at that limit. With no limits set, zooming should behave exactly as it does now.

Zoomed turns the current zoom and a wheel delta into a new zoom. It does this by shrinking or growing the visible width, screenSize, by delta × ZoomSpeed × a bell-shaped factor. The only guard is the lower bound on screenSize: below 200 the method returns null and the zoom is reverted. A negative delta makes screenSize larger, so repeated zooming out drives the zoom towards zero and nothing stops it. The upper limit on zooming in is also fixed to the window width, not to a zoom value. ScrollSettings already holds the other user-facing scroll options, so both zoom limits belong there.

I add MinZoom and MaxZoom as optional parameters at the end of the record. Their defaults are 0 and double.PositiveInfinity. The config builds the record with new(...), so appending optional parameters still compiles, and the existing positional arguments keep their meaning. With the defaults the new bound can never bind. Zoomed always gives a positive value, because screenSize is at least 200 by the time it divides, so clamping to [0, ∞) changes nothing. The existing 200-width rule stays first and still returns null.

One option is to follow the 200 rule and return null when a limit is crossed. That would make the limit hard to reach: with MinZoom .98 and a click that lands on .9757, the click would be thrown away and the zoom would stay above .98 for good. Clamping lands the click exactly on the limit. Once the zoom sits at the limit, further clicks in that direction just return the same value, which is harmless. I clamp before the snap to 1, so a limit near 1 still snaps as before. I use Math.Max over Math.Min and not Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum, and a bad config should not crash the map view. When the two limits cross, MinZoom wins, and a comment says so.

Here is an example at width 1280 and zoom 1. The factor is about .3989, so one click moves screenSize by about 31.9. With delta 1, screenSize becomes about 1248.1 and the result is about 1.0256, both now and with the defaults. With MaxZoom 1.02 the same click gives 1.02. With delta −1, screenSize becomes about 1311.9 and today's result is about .9757. With MinZoom .98 it becomes .98.

Tests should check several things. Default settings must give the same values as before for both directions of zoom. A click past MaxZoom or MinZoom must return exactly the limit. The screenSize-below-200 case must still return null even when MaxZoom is infinite. Crossed limits must return MinZoom and must not throw. Wheel momentum still keeps feeding deltas while the zoom is at a limit. That is probably fine, since each call simply returns the clamped value.

@@ -1,9 +1,14 @@
 namespace BrileRel.Content.Interface;
 
 /// <summary>User-facing scrolling options.</summary>
+/// <param name="MinZoom">Smallest zoom the wheel may reach; 0 leaves zooming out unbounded.</param>
+/// <param name="MaxZoom">
+/// Largest zoom the wheel may reach; infinity leaves only the 200-wide scaled-window limit.
+/// </param>
 public sealed record ScrollSettings(
     double ScrollSpeed = 2, double ShiftScrollSpeed = 4, double ZoomSpeed = 80,
-    double Momentum = .8, bool PreventEdgeScrolling = false);
+    double Momentum = .8, bool PreventEdgeScrolling = false,
+    double MinZoom = 0, double MaxZoom = double.PositiveInfinity);
 
 /// <summary>All input samples that influence one fixed 18ms scrolling step.</summary>
 public readonly record struct ScrollInput(
@@ -123,6 +128,9 @@
         screenSize -= delta * Settings.ZoomSpeed * exponent;
         if (screenSize < 200) return null;
         var exact = screenWidth / screenSize;
+        // Clamped rather than rejected, so a click that overshoots a limit lands exactly on it.
+        // MinZoom wins when the two limits cross, instead of throwing as Math.Clamp would.
+        exact = Math.Max(Settings.MinZoom, Math.Min(Settings.MaxZoom, exact));
         return Math.Abs(exact - 1) < .001 ? 1 : exact;
     }
 }
